The server settings tests say that the project stored with a server decides which one is selected after connecting, but the edit case cannot prove it. Its stored project is also the first one the live server lists, so a page that always picked the first project would pass too. The saved project is never read back from the store either, for added or edited servers. Please cover editing with the stored project listed first and second, saving it untouched, and moving a server to another project while its sign-in survives. Keep every existing check.

The edit test carries a comment saying that the stored ProjectID decides which listed project is selected after connecting. The assertion under it compares the page's selected project with North. The stored server points at North, and the live server double is built with North and then South. So the expected project is both the stored one and the first one in the list, and the assertion cannot tell those two explanations apart.

That matters because picking the first entry is the most natural fallback for a page that has just received a list, and it is probably what the page does for a server with no stored project. If the lookup of the stored project broke and the page quietly fell back to the first entry, a user editing a server on a later project would find another project selected. Saving at that point would probably move the server without anyone choosing to.

Take the present set-up as an example. The stored project is North and the list is North, South. A correct page selects North, and a page that ignores the stored ProjectID and takes the first entry also selects North. Both satisfy the assertion. With the stored project changed to South and the same list, the correct page selects South while the careless one selects North, so the assertion finally separates them.

The second gap is in what gets saved. The add test waits until the launcher's selected project is named "Dam South", then checks that one server is listed, that its host is the typed one and that the dialog is gone. None of that reads the project back. A save that wrote the right name beside the wrong ProjectID would satisfy those four lines, although the ID is what the next edit has to rely on. The end of the edit test has the same hole: it reads the saved server, but only compares its password hash.

For the add flow the remedy is small. After the dialog check I fetch the server through GetServerAsync with the ID of the only listed project and compare its ProjectID with South. The edit test already reads a saved server that way, so this introduces no new means of looking at the store. The launcher list has just been asserted to hold exactly one entry, so taking the first is safe.

For the existing edit test I move the stored project to South and leave the listing order alone. I prefer that to reversing the list, because the comment beside the stored server can then say plainly that its project comes second. The hash checks in that test do not depend on which project is stored, so they keep their meaning. The selection check becomes stricter, since it now expects an entry that merely taking the first cannot produce.

One test with one order still leaves a mirror-image mistake open: a page that always took the last entry would pass with South listed second. So I want a case that runs with both orders, South first and South second, and expects South each time. With the list South, North a last-entry page gives North and fails; with North, South a first-entry page gives North and fails. Only following the stored project passes both. A theory with a single boolean says this more compactly than two nearly identical facts.

The same case should go on to save without touching the selection and read the server back, expecting South again. It is the most ordinary edit there is: open the dialog, connect, change nothing about the project, save. A selection that looks right on the page but is not carried into the stored row would be just as harmful as a wrong selection, and only reading the store shows the difference.

The opposite case is a deliberate move. Here I store the server on North, list North first, connect, choose South and save. If the page kept the old stored project on save, or reset the choice to the first entry, the store would hold North and the comparison with South would fail. I pick this direction on purpose, because moving from South to North would let a reset to the first entry pass unnoticed.

A move should also leave the sign-in alone. The stored server carries the user name "ann" and the value "stored-hash", and no password is typed in this case, so both should come back unchanged after the save. The existing edit test types a new password before it saves, so at its end it can only show that a new hash replaces the old one. The combination of a saved edit and an untouched hash deserves its own check, together with the check that the launcher still lists one server rather than two.

I leave the saved name out of the move case. The add test shows that a new server ends up named "Dam South", but whether an edit that changes the project should also rename the server is a separate question of behaviour, and nothing in these lines settles it. Pinning a guess would make the test an obstacle if the answer turns out to be different. The project, the user name, the hash and the number of listed servers are what this case is about.

Three tests now need the same stored server and the same route into the dialog, so copying the object initialiser and the waiting lines would bury the one thing that varies. I pull them into two private helpers next to the existing ones. The first saves a server for a given project and takes its name from that project, so name and ProjectID cannot drift apart. The second waits for the single listed server, runs its EditCommand, checks the dialog's type and waits until the page is loaded. Those are the very waits and the type check the edit test performs today, so nothing is dropped on the way.

The store helper takes the TempDatabase rather than a service, because the present code calls SaveServerAsync on db.Servers and that keeps the call exactly as it is. In the two new cases I read the server's ID before saving, because the launcher probably refreshes its list after a save, and holding the ID avoids depending on how quickly that happens. The project IDs are compared through North.ID and South.ID, so no literal number has to be kept in step.

What remains to be checked is whether the page really behaves as the existing comment claims when the stored project is not the first one; I expect it probably does. Should the new expectations fail, the fault would lie in the page and not in the tests, because they state only what the comment already promises. No production code is involved, and the sole visible effect is that the suite can now notice a server drifting to the wrong project.

@@ -51,6 +51,34 @@
             return page;
         }
 
+        /// <summary>
+        /// Saves a server that holds only a password hash and belongs to the given project.
+        /// </summary>
+        private static async Task StoreServerAsync(TempDatabase db, LauncherProjectSummaryDTO project)
+        {
+            await db.Servers.SaveServerAsync(new Server
+            {
+                Name = project.Name,
+                Host = "127.0.0.1",
+                DefaultUsername = "ann",
+                DefaultPasswordHash = "stored-hash",
+                ProjectID = project.ID
+            });
+        }
+
+        /// <summary>
+        /// Opens the edit dialog of the only server in the launcher's list and returns its page
+        /// once it is loaded.
+        /// </summary>
+        private static async Task<ServerSettingsPageViewModel> OpenEditPageAsync(LauncherViewModel launcher)
+        {
+            await Wait.Until(() => launcher.Projects.Count == 1);
+            await launcher.Projects[0].EditCommand.ExecuteAsync(null);
+            var page = Assert.IsType<ServerSettingsPageViewModel>(launcher.Dialog);
+            await Wait.Until(() => page.IsLoaded);
+            return page;
+        }
+
         private static string[] CommandTitles(ServerSettingsPageViewModel page) => page.Commands.Select(x => x.Title).ToArray();
 
         [Fact]
@@ -154,6 +182,10 @@
                 Assert.Single(launcher.Projects);
                 Assert.Equal("127.0.0.1:13020", launcher.SelectedProject.Host);
                 Assert.Null(launcher.Dialog);
+
+                // The stored row points at the chosen project, not only at its name.
+                var saved = await db.Servers.GetServerAsync(launcher.Projects[0].ID);
+                Assert.Equal(South.ID, saved.ProjectID);
             }
         }
 
@@ -162,22 +194,12 @@
         {
             using (var db = new TempDatabase())
             {
-                // This stored server holds only a password hash, and its project is North.
-                await db.Servers.SaveServerAsync(new Server
-                {
-                    Name = "Dam North",
-                    Host = "127.0.0.1",
-                    DefaultUsername = "ann",
-                    DefaultPasswordHash = "stored-hash",
-                    ProjectID = North.ID
-                });
+                // This stored server holds only a password hash. Its project is South, which the
+                // live server lists second.
+                await StoreServerAsync(db, South);
                 var liveServers = new ListingServerService(North, South);
                 var launcher = await OpenLauncherAsync(db.Servers, liveServers);
-                await Wait.Until(() => launcher.Projects.Count == 1);
-
-                await launcher.Projects[0].EditCommand.ExecuteAsync(null);
-                var page = Assert.IsType<ServerSettingsPageViewModel>(launcher.Dialog);
-                await Wait.Until(() => page.IsLoaded);
+                var page = await OpenEditPageAsync(launcher);
                 Assert.Equal("ann", page.Username);
                 // Editing fills HashedPassword with the stored hash. Connect then sends that hash
                 // unchanged while no password is typed.
@@ -186,7 +208,8 @@
                 await page.ConnectCommand.ExecuteAsync(null);
                 Assert.Equal("stored-hash", liveServers.AskedWith.DefaultPasswordHash);
                 // The stored ProjectID decides which listed project is selected after connecting.
-                Assert.Equal(North.ID, page.SelectedProject.ID);
+                // A page that simply took the first one would select North here.
+                Assert.Equal(South.ID, page.SelectedProject.ID);
 
                 // Typing a password makes the next Connect send the hash of the new text instead
                 // of the stored hash.
@@ -203,5 +226,53 @@
                 Assert.Single(launcher.Projects);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Edit_server_selects_and_keeps_the_stored_project_in_either_listing_order(bool storedFirst)
+        {
+            using (var db = new TempDatabase())
+            {
+                await StoreServerAsync(db, South);
+                var liveServers = storedFirst
+                    ? new ListingServerService(South, North)
+                    : new ListingServerService(North, South);
+                var launcher = await OpenLauncherAsync(db.Servers, liveServers);
+                var page = await OpenEditPageAsync(launcher);
+                var serverId = launcher.Projects[0].ID;
+
+                await page.ConnectCommand.ExecuteAsync(null);
+                Assert.Equal(South.ID, page.SelectedProject.ID);
+
+                // Saving without touching the selection leaves the server on its project.
+                await page.SaveCommand.ExecuteAsync(null);
+                var saved = await db.Servers.GetServerAsync(serverId);
+                Assert.Equal(South.ID, saved.ProjectID);
+            }
+        }
+
+        [Fact]
+        public async Task Edit_server_moves_to_another_project_and_keeps_its_sign_in()
+        {
+            using (var db = new TempDatabase())
+            {
+                await StoreServerAsync(db, North);
+                var launcher = await OpenLauncherAsync(db.Servers, new ListingServerService(North, South));
+                var page = await OpenEditPageAsync(launcher);
+                var serverId = launcher.Projects[0].ID;
+
+                await page.ConnectCommand.ExecuteAsync(null);
+                page.SelectedProject = page.Projects.Single(x => x.ID == South.ID);
+                await page.SaveCommand.ExecuteAsync(null);
+
+                // Only the project changes. No password was typed, so the stored hash stays.
+                var saved = await db.Servers.GetServerAsync(serverId);
+                Assert.Equal(South.ID, saved.ProjectID);
+                Assert.Equal("ann", saved.DefaultUsername);
+                Assert.Equal("stored-hash", saved.DefaultPasswordHash);
+                Assert.Single(launcher.Projects);
+            }
+        }
     }
 }
